When one collection in a run fails, the outcome is badly handled. An error in the ldc or sdc collection goes uncaught and takes down the whole process, including the collections still working. An ndc error is only printed, so anyone polling the collection status sees the same thing as after success.

A failure in one collection should leave the others to finish. The status should say which collections failed and why, fresh for each run, and a deliberate stop should not count as failure. The command-line run should name failed collections before packing and exit with code 1. What gets packed stays the same.

The three thread bodies treat errors in two different ways. StartNdcCollection wraps its library call in a try and prints whatever it catches. StartLdcCollection and StartSdcCollection call RunLocal and Run with nothing around them. These methods are the bottom of their threads, so an exception that leaves them has nowhere else to go, and .NET normally ends the process when that happens on a thread of its own. One broken collection therefore destroys the work of the other two.

The ndc side has the opposite fault: it survives, but it forgets. The exception text goes to the console and the thread ends quietly. CollectionStatus carries only the Running and Wanted flags, so a poll afterwards finds ndcRunning false and ndcWanted true, which is exactly what a clean run leaves behind. A caller with no console in front of it has no means of telling the two apart.

Take a run that wants ldc and sdc, where RunLocal throws an InvalidOperationException with the message "no local data". Under the present lines the exception escapes StartLdcCollection, the process goes down, sdc dies halfway, and the polling loop never reaches FinalZipAndCopy. Under the new lines the ldc thread prints the exception and records it, then ends normally. sdc carries on, and the first poll that finds nothing running has ldcFailed true, ldcError "no local data" and sdcFailed false.

For a second case, let ndc throw with the message "bad run file". Today the exception text is printed and the loop goes on to pack as though all were well. With the change the same text is still printed where it happens, and the loop then writes "ndc collection failed: bad run file" just before packing and sets the exit code to 1. Someone reading only the end of the output gets the answer there.

I put the outcome on CollectionStatus because that is the object callers already poll. It gets a Failed flag and an Error string per collection, in the same flat public-field style as the Running and Wanted flags. Existing readers of the class are unaffected, since nothing is renamed or removed. An event or callback would be the other route, but it would run on the collection's own thread and give callers a second mechanism beside the polling they already do.

Simply adding a catch to the ldc and sdc bodies that prints, as ndc does, is the smallest fix, and I reject it on its own. It would stop the crash and at the same time hide the failure, because a crash is at least noticeable. Containing the error only makes sense if it is also remembered and reported, so the two belong together.

The same thought explains the exit code. Today an ldc or sdc failure probably ends the process with a non-zero code, and a scheduled job may depend on that. Once the exception is contained, the process would finish with 0 unless something says otherwise. So the command-line path sets Environment.ExitCode to 1 when any collection failed. That also covers ndc, whose failures do not affect the code today. If the program's entry point returns its own integer, that value wins over ExitCode, so this has to be checked.

A deliberate stop needs care. Stopping a collection aborts its thread, and the abort arrives in the thread body as a ThreadAbortException, which a plain catch of Exception would also take. Recording it would label every cancelled collection as failed. I therefore catch it first in all three bodies and record nothing. The ndc body still prints it, because the present catch does so; the other two stay silent, as they are now. The runtime raises the abort again at the end of the catch block, so the thread still ends.

One limit remains there. The ndc and sdc libraries are asked to stop before their threads are aborted, and a library may answer that request by throwing an ordinary exception. That would be recorded as a failure. I cannot separate it from a real error without knowing what the libraries throw, and guessing from the message text would be worse, so I accept it.

RecordFailure works out which collection it is dealing with by comparing Thread.CurrentThread with the three thread fields, and it does so while holding the lock on the shared status. I prefer that to passing in a name, because it also settles the question of leftovers. StartCollections replaces the threads on every call, and a thread from an earlier run may still be alive. When it fails late, it matches none of the current threads and its failure is dropped instead of being charged to the new run.

The reset has to fit with that. StartCollections overwrites only the Wanted flags today, so without more work a failure from one run would show up in the next. I clear the Failed and Error fields in the same place and move the whole group under the lock. The new threads are already assigned by then, so an old thread either records before the reset and is wiped, or arrives after it and is ignored. The summary comment on the method says that only the Wanted flags are overwritten, and it has to change too.

Ordering also matters to a poller. The failure is recorded inside the thread body, before the thread ends, so by the time IsAlive turns false the flag is already set. GetCollectionStatus copies the new fields in the same locked block as the Wanted flags. A caller that waits for Running to go false and then looks at Failed in that same copy therefore cannot miss a failure.

I leave the packing alone. FinalZipAndCopy still receives runNdc, runLdc and runSdc, so a failed collection's file is still asked for, which is what happens today after an ndc failure. A partial file may well be worth having. How the zip step treats a file that was never written still has to be checked; it might throw. That is why the failure lines are printed and the exit code set before packing starts, so the cause is on the console whatever follows.

A test should pin down four things. A throwing ldc or sdc leaves the process alive, with that collection's Failed flag and message set and the others clear. A stopped collection ends with Failed false. A second StartCollections call begins with every Failed flag false and every Error empty. A command-line run without failures prints no failure line and leaves the exit code untouched. Since the library calls are static, these tests probably need run files that provoke the errors for real.

@@ -29,6 +29,18 @@
         public bool ndcWanted = false;
         public bool ldcWanted = false;
         public bool sdcWanted = false;
+
+        // How each collection ended. A Failed flag is set only when the collection's thread ended
+        // on an error of its own; a collection that completed, was stopped by StopEverything or
+        // was never wanted leaves it false. The matching Error holds the exception's message, or
+        // "" when there was no failure.
+        public bool ndcFailed = false;
+        public bool ldcFailed = false;
+        public bool sdcFailed = false;
+        public string ndcError = "";
+        public string ldcError = "";
+        public string sdcError = "";
+
         public CollectionStatus() {
         }
     } // class CollectionStatus
@@ -104,6 +116,12 @@
                 cs.ndcWanted = collectionStatus.ndcWanted;
                 cs.ldcWanted = collectionStatus.ldcWanted;
                 cs.sdcWanted = collectionStatus.sdcWanted;
+                cs.ndcFailed = collectionStatus.ndcFailed;
+                cs.ldcFailed = collectionStatus.ldcFailed;
+                cs.sdcFailed = collectionStatus.sdcFailed;
+                cs.ndcError = collectionStatus.ndcError;
+                cs.ldcError = collectionStatus.ldcError;
+                cs.sdcError = collectionStatus.sdcError;
 
                 // Once every thread has ended, the refresh timer has nothing left to track, so the
                 // first poll that sees this also stops it.
@@ -203,6 +221,9 @@
                 CollectionStatus cs = CollectionManager.GetCollectionStatus();
                 if (!cs.ndcRunning && !cs.ldcRunning && !cs.sdcRunning)
                 {
+                    // Reported before packing, so the cause is on the console even if packing
+                    // then trips over an output file that a failed collection never wrote.
+                    ReportFailures(cs);
                     FinalZipAndCopy(outfolder, outbase, localname, runNdc, runLdc, runSdc, forHipaa);
                     StopEverything();
                     return;
@@ -213,7 +234,8 @@
 
         /// <summary>
         /// Must run before any GetCollectionStatus call. Each call replaces the threads and the
-        /// timer, but the shared status object is kept and only its Wanted flags are overwritten.
+        /// timer, but the shared status object is kept: its Wanted flags are overwritten and the
+        /// failures recorded for an earlier run are cleared.
         /// </summary>
         public static void StartCollections(bool runNdc, bool runLdc, bool runSdc, 
                                                 string runFileName, string runComment, bool runForHipaa)
@@ -229,9 +251,21 @@
             statusTimer.Elapsed += new ElapsedEventHandler(statusTimer_Tick);
             statusTimer.AutoReset = true;
 
-            collectionStatus.ndcWanted = runNdc;
-            collectionStatus.ldcWanted = runLdc;
-            collectionStatus.sdcWanted = runSdc;
+            // Done under the lock and after the new threads are in place: a thread left over from
+            // an earlier call either records its failure before this reset and has it cleared, or
+            // no longer matches a current thread in RecordFailure and is ignored.
+            lock (collectionStatus)
+            {
+                collectionStatus.ndcWanted = runNdc;
+                collectionStatus.ldcWanted = runLdc;
+                collectionStatus.sdcWanted = runSdc;
+                collectionStatus.ndcFailed = false;
+                collectionStatus.ldcFailed = false;
+                collectionStatus.sdcFailed = false;
+                collectionStatus.ndcError = "";
+                collectionStatus.ldcError = "";
+                collectionStatus.sdcError = "";
+            }
             runFile = runFileName;
             comment = runComment;
             forHipaa = runForHipaa;
@@ -271,9 +305,16 @@
             {
                 NetworkDetective2Dll.NetworkDetective.Run(ndfFlags, NdSettings.cwd, false);
             }
+            catch (ThreadAbortException exc)
+            {
+                // Stopped on purpose, so not recorded as a failure. The runtime raises the abort
+                // again at the end of this block, which ends the thread.
+                Console.WriteLine(exc.ToString());
+            }
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
+                RecordFailure(exc);
             }
         } // StartNdcCollection()
 
@@ -282,14 +323,75 @@
         /// </summary>
         private static void StartLdcCollection()
         {
-            // outbase does not get used here because we let LDC compute the outbase (must match what NDC creates on the client)
-            NetworkDetective2Dll.NetworkDetective.RunLocal(NdSettings.cwd, "", "", comment, forHipaa);
+            try
+            {
+                // outbase does not get used here because we let LDC compute the outbase (must match what NDC creates on the client)
+                NetworkDetective2Dll.NetworkDetective.RunLocal(NdSettings.cwd, "", "", comment, forHipaa);
+            }
+            catch (ThreadAbortException) { } // stopped on purpose, not a failure
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+                RecordFailure(exc);
+            }
         } // StartLdcCollection()
 
         private static void StartSdcCollection()
         {
-            SecurityDetectiveDll.SecurityDetective.Run(sdfFlags, NdSettings.cwd);
+            try
+            {
+                SecurityDetectiveDll.SecurityDetective.Run(sdfFlags, NdSettings.cwd);
+            }
+            catch (ThreadAbortException) { } // stopped on purpose, not a failure
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+                RecordFailure(exc);
+            }
         } // StartSdcCollection()
+
+        /// <summary>
+        /// Must be called on the thread of the collection that failed, because that thread tells
+        /// which collection it is. A thread that a later StartCollections call has replaced
+        /// matches none of the three, so its failure is not charged to the newer run.
+        /// </summary>
+        private static void RecordFailure(Exception exc)
+        {
+            lock (collectionStatus)
+            {
+                if (Thread.CurrentThread == ndcThread)
+                {
+                    collectionStatus.ndcFailed = true;
+                    collectionStatus.ndcError = exc.Message;
+                }
+                else if (Thread.CurrentThread == ldcThread)
+                {
+                    collectionStatus.ldcFailed = true;
+                    collectionStatus.ldcError = exc.Message;
+                }
+                else if (Thread.CurrentThread == sdcThread)
+                {
+                    collectionStatus.sdcFailed = true;
+                    collectionStatus.sdcError = exc.Message;
+                }
+            }
+        } // RecordFailure()
+
+        /// <summary>
+        /// Command-line path only: names each failed collection and makes the process exit with
+        /// code 1. Prints nothing and leaves the exit code alone when none failed.
+        /// </summary>
+        private static void ReportFailures(CollectionStatus cs)
+        {
+            if (cs.ndcFailed)
+                Console.WriteLine("ndc collection failed: " + cs.ndcError);
+            if (cs.ldcFailed)
+                Console.WriteLine("ldc collection failed: " + cs.ldcError);
+            if (cs.sdcFailed)
+                Console.WriteLine("sdc collection failed: " + cs.sdcError);
+            if (cs.ndcFailed || cs.ldcFailed || cs.sdcFailed)
+                Environment.ExitCode = 1;
+        } // ReportFailures()
 
         /// <summary>
         /// For each thread still alive, the ndc and sdc libraries are first asked to stop and then
